A spawner with no CarPrefab assigned only fails after the first wait, with an unclear error from deep inside the spawn loop. A zero or negative SpawnInterval silently spawns a car almost every frame. Removing a car this spawner does not track passes without notice. Each of these should be reported clearly, naming the spawner.

StartSpawning starts the SpawnCars coroutine without any checks. If CarPrefab was never set in the inspector, the loop still waits SpawnInterval. CreateCar then calls Instantiate with a null prefab, which throws. The exception ends the coroutine with a generic "object you want to instantiate is null" message. Nothing in that message says which spawner is misconfigured. If SpawnInterval is 0 or negative, WaitForSeconds returns after about a frame. With the base ShouldSpawnPassByCar returning true, that means a new pass-by car nearly every frame. For example, with CarPrefab null and SpawnInterval 3, the spawner throws after 3 seconds. With SpawnInterval 0 and a valid prefab, it floods the scene with cars.

I want both problems caught when StartSpawning is called. At that point the configuration is final, and the failure can be reported at once with the spawner's name and the Unity context object, so clicking the log entry selects the offending GameObject. I could check inside CreateCar, but then the error would still only appear after the first interval and would repeat on every pass. Checking in Start would be too early, because spawning only begins on StartSpawning. I log and return rather than throw, which reports the problem through Unity. It also keeps GameManager's loop over CarSpawners going when one spawner is misconfigured. That loop probably calls StartSpawning on each spawner, which I still have to check. With the new lines, a null prefab or SpawnInterval 0 produces one error, and no coroutine is started. Valid settings behave exactly as before.

RemoveCar is reached from Car via its Controller, and MainCarSpawner overrides it. Today, if a car is removed twice, or is handed to the wrong spawner, List.Remove just returns false and nothing is reported. A warning when the car was not tracked surfaces that bookkeeping mistake. It does not change what the list contains, and it does not change the return type.

A test should cover these cases. StartSpawning with CarPrefab unset logs an error and spawns nothing. StartSpawning with SpawnInterval 0 and with SpawnInterval -1 logs an error and spawns nothing. RemoveCar on an untracked car logs a warning, while removing a tracked car logs nothing.

@@ -26,6 +26,16 @@
 
     public void StartSpawning()
     {
+        if (CarPrefab == null)
+        {
+            Debug.LogError("CarSpawner '" + name + "' has no CarPrefab assigned; spawning not started.", this);
+            return;
+        }
+        if (SpawnInterval <= 0f)
+        {
+            Debug.LogError("CarSpawner '" + name + "' has SpawnInterval " + SpawnInterval + "; it must be greater than zero. Spawning not started.", this);
+            return;
+        }
         // The coroutine is started by its name, so StopCoroutine can stop it with the same string.
         StartCoroutine("SpawnCars");
     }
@@ -83,7 +93,10 @@
 
     public virtual void RemoveCar(Car car)
     {
-        SpawnedCars.Remove(car);
+        if (!SpawnedCars.Remove(car))
+        {
+            Debug.LogWarning("CarSpawner '" + name + "' was asked to remove a car it is not tracking: " + (car != null ? car.name : "null"), this);
+        }
     }
 
     /// <summary>
